The options menu tests only prove half of what the controls do. Each toggle is switched off but never back on, the music slider is taken to zero but never raised again, and the shake slider is not driven to either end at all. Cover both directions for all of these, so a control that sticks after one change cannot pass unnoticed. The menu's own behaviour stays as it is.

In ChangedOptionsApplyAndSurviveARestart, one Space on each of the three toggle rows turns fullscreen, vsync and reflections off, and S moves on straight away. Nothing there asks for the opposite result. A toggle that simply wrote false on every Space would satisfy all three assertions, though a player could never get the setting back. The slider checks have a similar gap: seven Left calls bring music to 0 with a volume of 0f, and that is the end of it. The method name speaks of sliders in the plural, yet the ends are only tried on music.

I want each toggle to go off, on and off again, with an assertion after every press. For fullscreen the present lines read Screen.fullScreen once, as false; the new ones read false, true, false. For vsync, vSyncCount goes 0, 1, 0 where today only the 0 is checked. The last press has to leave the option off, because the test's name promises that the changed options survive a restart, and the later part probably expects them off. It also makes the saved value the last of several changes rather than the only one, which is a slightly stronger case.

I considered a separate test for switching back on. It would have to open the menu and walk the same rows again just to repeat the first press, so extending the existing walk is cheaper and keeps the key sequence in one place. I also leave the tick object on each toggle alone: how it is shown depends on UIToggle, which I would need to check first, while the engine settings are already what these assertions read.

For music, the interesting point is the step right after the lower stop. If a slider kept counting below zero internally and only clamped what it stored, seven Lefts would still give GetInt("music") as 0 and pass today, but one Right would then not reach 1. So I assert level 1 and volume 0.2 after one Right, then seven more Rights, which must stop at 5 with volume 1. Shake gets the same journey through ScreenShake.MasterShake: 0 after seven Lefts, 0.2 after one Right, 1 after seven more. Starting with seven Lefts means the shake part does not depend on its initial level, as long as that lies between 0 and 5.

The values are fifths held as floats, so the new slider assertions compare to three decimals. The shake slider is fetched as grid[4], directly and not by key presses, so the note beside the grid order must mention that index too. SaveTests builds its title screen with OptionsMenu, Prompt and Make; only a comment inside OptionsMenu changes, so those callers get exactly the same objects.

@@ -71,7 +71,7 @@
 		res.master = menu;
 		res.itemInfoTextArea = new GameObject("ResText").AddComponent<TextMeshProUGUI>();
 		// The grid order fixes the row indices the tests rely on: toggles at 0 to 2, music at 3,
-		// shake at 4 and resolution at 5, reached by pressing S or by casting grid[3] and grid[5].
+		// shake at 4 and resolution at 5, reached by pressing S or by casting grid[3] to grid[5].
 		menu.grid = new UIButton[] { Toggle("fullscreen"), Toggle("vsync"), Toggle("reflections"), Slider("music"), Slider("shake"), res };
 		menu.ctxt = new string[menu.grid.Length];
 		// A single column of six rows, so each S press moves down one entry.
@@ -129,13 +129,27 @@
 	public void ChangedOptionsApplyAndSurviveARestart() {
 		UIMenuOptions menu = OpenOptions();
 
+		// Each toggle goes off, on and off again: both directions must apply, and the last one is
+		// what the restart has to bring back.
 		Press(KeyCode.Space);                                   // fullscreen off
 		Assert.False(Screen.fullScreen);
+		Press(KeyCode.Space);                                   // on
+		Assert.True(Screen.fullScreen);
+		Press(KeyCode.Space);                                   // off
+		Assert.False(Screen.fullScreen);
 		Press(KeyCode.S);
 		Press(KeyCode.Space);                                   // vsync off
 		Assert.Equal(0, QualitySettings.vSyncCount);
+		Press(KeyCode.Space);                                   // on
+		Assert.Equal(1, QualitySettings.vSyncCount);
+		Press(KeyCode.Space);                                   // off
+		Assert.Equal(0, QualitySettings.vSyncCount);
 		Press(KeyCode.S);
 		Press(KeyCode.Space);                                   // reflections off
+		Assert.False(PlanarRealtimeReflection.configReflections);
+		Press(KeyCode.Space);                                   // on
+		Assert.True(PlanarRealtimeReflection.configReflections);
+		Press(KeyCode.Space);                                   // off
 		Assert.False(PlanarRealtimeReflection.configReflections);
 		Press(KeyCode.S);
 		// The music parameter is the level divided by 5: 4 gives 0.8, and for shake below, 3 gives
@@ -194,6 +208,22 @@
 		for (int i = 0; i < 7; i++) music.Left();
 		Assert.Equal(0, GameConfig.GetInt("music"));
 		Assert.Equal(0f, AkSoundEngine.globalRtpc["SettingsMusicVolume"]);
+		// The Lefts past the end are not owed back: one Right gives level 1, seven more stop at 5.
+		music.Right();
+		Assert.Equal(1, GameConfig.GetInt("music"));
+		Assert.Equal(0.2f, AkSoundEngine.globalRtpc["SettingsMusicVolume"], 3);
+		for (int i = 0; i < 7; i++) music.Right();
+		Assert.Equal(5, GameConfig.GetInt("music"));
+		Assert.Equal(1f, AkSoundEngine.globalRtpc["SettingsMusicVolume"], 3);
+
+		// The shake slider stops at the same ends, read back as the shake strength.
+		UIVolumeSlider shake = (UIVolumeSlider)menu.grid[4];
+		for (int i = 0; i < 7; i++) shake.Left();
+		Assert.Equal(0f, ScreenShake.MasterShake, 3);
+		shake.Right();
+		Assert.Equal(0.2f, ScreenShake.MasterShake, 3);
+		for (int i = 0; i < 7; i++) shake.Right();
+		Assert.Equal(1f, ScreenShake.MasterShake, 3);
 	}
 
 	[Fact]
